The Red Thirst achievement asks one terminator to kill three genestealers in close attacks within a single turn, but its progress text gives the player nothing to go on. It stays at the starting score through every near miss and then jumps straight to the full goal on unlock. The score text should show the most kills a single terminator has managed in one turn during the current session, and it should never show the goal as reached before the achievement is really earned. When it unlocks, and what is published and saved, must stay as they are.

GetCurrentScore formats two numbers: the smaller of currentValue and the next level, and the next level itself. The trouble lies in currentValue. The header comment says a passing check sets it to 3, and the branch under CheckSpaceMarineKilled3Genestealers does exactly that. In the places I am working on, nothing gives it a value on the way there, so the text has only two useful states, untouched and finished.

Take a goal of 3 and a currentValue still at 0. A terminator kills two genestealers in close attacks and the turn ends. The present line computes Math.Min of 0 and 3 and passes 0 and 3 to the text, exactly as if nothing had happened. With the new lines the best turn is 2, the attempt is the smaller of 2 and 2, and the text receives 2 and 3. The player can then see that the attempt was one kill short.

The obvious shortcut is to write the partial count into currentValue. I don't want that. The same field is published through SetAchievementValue and saved through PersistTrackerData, and it probably feeds the level calculation too. Partial values there would change what goes out and what is stored, for the sake of a line of text. A separate number that only feeds GetCurrentScore keeps the unlock path as it is.

Another route is to ask RedThirstNewData for its highest tally, since it already holds the counts. The calls made on it here add kills, reset them and answer the yes or no question of the unlock; none of them hands back a number. Exposing one would widen this to another class whose contents are probably stored with the game. So the tracker keeps its own count per terminator, fed at the same point and with the same term and killed values that go to AddKilledGenestealers. That is some duplication, and I accept it because the copy decides nothing.

The count has to be per terminator, because the goal is. If two terminators kill one genestealer each, a plain sum would show 2 of 3 although neither of them is closer than 1. With a dictionary keyed by the unit, each entry stands at 1, the best turn is 1, and the text receives 1 and 3. A second kill by either one in the same turn lifts its entry to 2 and the best with it.

At turn end the per-terminator counts must go, just as ResetKilledCounts clears the real tallies. Otherwise two kills in one turn and one in the next would look like three in a row. The best figure survives the turn end on purpose. If it dropped back to 0 each time, the text would be blank again by the time most players open the achievement screen. I clear the tracker's counts before looking up the data object, so they go even when that lookup gives null.

A turn can also be left unfinished, for instance when a player abandons a mission and starts another. Counts from the old game could then mix with the new one if units happen to compare as equal. I remember which RedThirstNewData object the counts were made alongside, and start afresh when a different one arrives. This leans on GetAchievementData returning the same object throughout a game. That is probably so, since the kills added to it have to be found again by later attacks, but it is worth checking.

The text must not claim success early. The unlock belongs to CheckSpaceMarineKilled3Genestealers, and the tracker's own count is only a shadow of what that method reads. So the attempt is held to one below the next level. If the shadow ever reached 4 while the check had not passed, the text would still receive 2 and 3. Once the check passes, currentValue is 3, the larger of the two wins, and the text receives 3 and 3 as it does today. The outer Math.Min stays, so the first number still can't exceed the second.

Resuming a saved game in the middle of a turn is the one case where the shadow can lag. If the stored tallies come back with two kills and the tracker is new, its count begins at nothing, and the text understates until that terminator kills again. The unlock still comes from the stored tallies, so nobody loses the achievement over it. The best figure also lasts only as long as the tracker object does, which is why I describe it as belonging to the session. Saving it would mean adding to the stored data, and a hint doesn't justify that.

On unlock the per-terminator counts have no further use, so I drop them right after currentValue is set. The dictionary holds references to units, and a finished tracker has no reason to keep them alive. This happens before SetAchievementValue, which is safe because anything reading the score at that moment already finds 3 in currentValue. The published value and the persist call that follows are the same as now. I would also confirm that PersistTrackerData writes chosen values and doesn't sweep up private fields of the tracker.

The same three steps of emptying the dictionary, forgetting its source and leaving the best alone are wanted at turn end, on unlock and when the data object changes, so they sit in one small method. Recording is a second method, which keeps that step in the attack branch to a single extra call beside the existing one. The header comment gains a few lines, because the class now does something besides unlocking.

Tests should pin the score after two kills by one terminator, after one kill each by two terminators, and after a turn end, where the earlier best must remain. A further case should give two kills in one turn and one in the next and expect 2, not 3. Another should swap the data object mid-turn and see that counts don't carry over. The last should check that nothing is published or persisted for a partial attempt, and that a passing check still gives 3 of 3.

@@ -3,6 +3,10 @@
  * CheckSpaceMarineKilled3Genestealers. Close attacks on unit targets that kill genestealers credit
  * the kills to the unit returned by GetCloseAttackTerminator. TurnEnded clears the tallies through
  * ResetKilledCounts. A passing check sets currentValue to 3, then publishes and persists it.
+ *
+ * Until then the score text shows the best attempt of the session: the most kills credited to one
+ * terminator within one turn. That figure is kept in memory by this tracker for display only. It is
+ * neither published nor persisted, and it has no say in the unlock.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,16 @@
 {
 	public class RedThirstTracker : AchievementTracker
 	{
+		// Kills credited to each terminator in the current turn, counted for the score text only.
+		// The unlock is decided by the tallies in RedThirstNewData.
+		private readonly Dictionary<SHUnit, int> turnKills = new Dictionary<SHUnit, int>();
+		
+		// The data object turnKills was counted alongside. A different one means a different game.
+		private RedThirstNewData turnKillsSource = null;
+		
+		// Most kills by one terminator in one turn since this tracker was created.
+		private int bestTurnKills = 0;
+		
 		public RedThirstTracker (Dictionary<AchievementLevel, int> requirements, ITrackerData trackerData) : 
 			base ( requirements, trackerData) {
 		}
@@ -32,7 +46,13 @@
 		public override string GetCurrentScore ()
 		{
 			int nextLevel = Math.Abs (GetNextLevel ());
-			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min (currentValue, nextLevel), nextLevel);
+			
+			// Only a passing check may show the goal as reached, so an attempt stays at least one
+			// kill short of it.
+			int bestAttempt = Math.Min (bestTurnKills, nextLevel - 1);
+			
+			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"),
+				Math.Min (Math.Max (currentValue, bestAttempt), nextLevel), nextLevel);
 		}
 		
         public override AchievementLevel ProcessMessage(Message msg)
@@ -52,6 +72,9 @@
 			// remove stored killed
 			if (msg.Is(AchievementActionMessages.TurnEnded))
 			{
+                // The counts behind the score text end with the turn too; the best attempt stays.
+                ClearTurnKills();
+
                 // Clearing the tallies at each turn end makes the kills count per turn.
                 player = SHModel.Instance.GetAchievementData<RedThirstNewData>(Achievement.Code);
 
@@ -103,6 +126,7 @@
                         return CalculateCurrentLevel();
 					}
                     player.AddKilledGenestealers(term, killed);
+                    RecordTurnKills(player, term, killed);
 				}
 
 				// The tallies are checked rather than this attack's kill count, so kills from
@@ -110,6 +134,9 @@
 				if (player.CheckSpaceMarineKilled3Genestealers ())
 				{
                     currentValue = 3;
+
+                    // The score text relies on currentValue from here on, so let go of the units.
+                    ClearTurnKills();
 
                     AchievementsHelper.SetAchievementValue(this);
 
@@ -120,5 +147,34 @@
 
             return CalculateCurrentLevel();
         }
+		
+		// Adds the kills to the terminator's count for this turn and raises the best attempt if
+		// that count beats it.
+        private void RecordTurnKills(RedThirstNewData player, SHUnit term, int killed)
+        {
+			// Counts left over from a game that was abandoned in the middle of a turn must not
+			// carry over into the next one.
+			if (!object.ReferenceEquals(turnKillsSource, player))
+			{
+                ClearTurnKills();
+                turnKillsSource = player;
+			}
+
+			// A terminator without an entry starts from 0.
+			int kills;
+			turnKills.TryGetValue(term, out kills);
+			kills += killed;
+			turnKills[term] = kills;
+
+			bestTurnKills = Math.Max(bestTurnKills, kills);
+        }
+		
+		// Forgets the counts of the current turn. bestTurnKills is left alone on purpose, so the
+		// score text does not fall back when a turn ends.
+        private void ClearTurnKills()
+        {
+			turnKills.Clear();
+			turnKillsSource = null;
+        }
 	}
 }
